The test helper that launches the terminal stand-in builds its command line with one quoting rule for every platform. That rule doubles every backslash. This is right when mono splits the line, but wrong on Windows, where a backslash is literal unless it comes before a quote. A test that gives the stand-in a password (or firmware text) with a backslash in the middle therefore starts, on Windows, a stand-in with a different secret than the one the test later logs in with. Arguments must reach the stand-in exactly as given, on Windows and under mono alike.

The constructor builds the stand-in's argument string by passing `firmware` and `password` through `Quote`. On the non-Windows path, `Start` also uses `Quote` for the exe path in front of the arguments. `Quote` wraps the text in double quotes and escapes it in a fixed way: every backslash is doubled, then every double quote gets a backslash in front. `Start` decides per platform what to run. On Win32NT it runs the exe directly with the argument string. Elsewhere it runs `mono` with the quoted exe path and then the same string.

The two consumers split that string by different rules. The mono runtime probably splits it shell-style: inside double quotes a backslash escapes the next backslash or quote. For mono, doubling every backslash is correct. A Windows program splits its command line with the CommandLineToArgvW rules. There, backslashes are literal unless a run of them stands directly before a double quote. Only in that case does each pair become one backslash, and an odd one escapes the quote.

Take a password `pa\ss`. Today it becomes `"pa\\ss"`. Mono reads `pa\ss`, but a Windows stand-in reads `pa\\ss`. A test that opens with `m_Password` through `OpenAndClose` sends `pa\ss` to a device that expects `pa\\ss`, so the login fails for reasons unrelated to the code under test. The current rule only happens to be right on Windows for backslashes that stand before a quote or at the end. For `x\"y` it gives `"x\\\"y"`, which Windows reads back as `x\"y`. For a trailing backslash, `ab\` becomes `"ab\\"`, which reads back as `ab\`. The fault is limited to backslashes followed by anything other than a quote, and it corrupts those silently.

I want `Quote` to know the platform. `Start` already computes the check in a local `windows`. I lift that check into a static readonly field so the constructor's quoting and `Start`'s choice of program rest on one answer. `Start` then uses the field in place of its local. On the non-Windows branch, `Quote` keeps exactly today's expression, so the mono command line does not change at all. On Windows, `Quote` walks the text and counts a run of backslashes without writing them yet.
- Before an ordinary character, the run is written as it is.
- Before a double quote, it is written as 2n+1 backslashes, so the run survives and the quote is escaped.
- At the end, a pending run is doubled so it cannot swallow the closing quote.

I consider two simpler options and reject both. Dropping the backslash doubling for Windows only would break the case of a backslash before a quote. Using no quotes on Windows would break firmware or passwords containing spaces. The counted run is the smallest rule that round-trips every string.

Under the new Windows branch:
- `pa\ss` becomes `"pa\ss"` and arrives as `pa\ss`.
- `x\"y` still becomes `"x\\\"y"`.
- `ab\` still becomes `"ab\\"`.

Those last two cases keep their current output, so nothing that passes today changes. The default firmware `1.9.17.8.2` and ordinary passwords have neither backslashes nor quotes. For them both branches produce the same plain quoted text.

The exe path is quoted only on the mono branch, which keeps its old escaping. On Windows it still goes into `FileName` unquoted, as before. I leave `Quote` static and its callers untouched. No caller outside this class uses it, and the public constructor signature stays as it is.

A test should pin this down directly. Start a stand-in with a password such as `a\b"c\` and check that `OpenAndClose` succeeds with it. That only works if the stand-in received the password byte for byte on whichever platform runs the suite. A plain password should keep working as it does now.

@@ -17,6 +17,8 @@
     /// </summary>
     public sealed class StandIn : IDisposable
     {
+        private static readonly bool s_Windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
+
         private static readonly Dictionary<string, string> s_ModelKeys = new Dictionary<string, string>
         {
             { Device.m_DeviceStringOld, "plain" },
@@ -188,11 +190,10 @@
 
         private Process Start(string exe, string args)
         {
-            bool windows = Environment.OSVersion.Platform == PlatformID.Win32NT;
             var psi = new ProcessStartInfo
             {
-                FileName = windows ? exe : "mono",
-                Arguments = windows ? args : Quote(exe) + " " + args,
+                FileName = s_Windows ? exe : "mono",
+                Arguments = s_Windows ? args : Quote(exe) + " " + args,
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardOutput = true,
@@ -234,9 +235,42 @@
             throw new TimeoutException("The terminal stand-in did not listen on port " + Port);
         }
 
+        /// <summary>
+        /// Quotes one argument for the command line of the stand-in. Under mono the line is split
+        /// shell-style, so every backslash and quote is escaped. On Windows a backslash is literal
+        /// unless a run of them stands before a quote, where the run must be doubled.
+        /// </summary>
         private static string Quote(string s)
         {
-            return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            if (!s_Windows)
+            {
+                return "\"" + s.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+            var sb = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in s)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                {
+                    // 2n+1 backslashes: n literal ones, then the escaped quote.
+                    sb.Append('\\', backslashes * 2 + 1);
+                }
+                else
+                {
+                    sb.Append('\\', backslashes);
+                }
+                sb.Append(c);
+                backslashes = 0;
+            }
+            // Before the closing quote a run of backslashes must be doubled as well.
+            sb.Append('\\', backslashes * 2);
+            sb.Append('"');
+            return sb.ToString();
         }
     }
 }
